Fix window transitions that overlap. Closing a window while it is still opening turns its input back on in the middle of the close. Reopening one that is still closing, or still fading away, hides it again once the old animation ends. An instant close during a tweened close runs the close handling twice.

The latest request should decide whether the window is open, where its panels rest and whether it takes input. Actions passed to an interrupted close or fade must still run, and tween-out listeners must still fire. A tween-in listener should wait for the newest opening, and a window instantly closed while opening must be able to open afresh. Transitions that do not overlap must behave as before.

Each tweened transition in this class starts an animation and leaves a callback behind to finish the job. The trouble is in what those callbacks assume. OnTweened and OnTweenedOut both act as if nothing has happened to the window since they were handed to the animator, and that only holds when transitions never overlap. Nothing here prevents overlap: TweenIn returns early only when State is TweenIn, and TweenOut only when State is TweenOut, so each can start while the other is running.

The first case is a close during an opening. TweenOut sets State to TweenOut and calls SetInteractable(false). Then the show animation finishes and OnTweened calls SetInteractable(true) unconditionally. The State assignment just below it is guarded by a check for TweenIn, so the author had this overlap in mind for State, but the input switch sits outside that guard. The window accepts input while it is leaving.

The second case is worse. If the window is reopened while it is closing, TweenIn sets State to TweenIn and starts the show animation, but the old OnTweenedOut is still pending. When it arrives it calls OnClosed, which calls Hide, and the window the player has just reopened disappears. InstantShow has the same problem, and so does FadeIn, whose sequence calls InstantClose after half a second whatever happened in between.

The State check alone cannot repair this. Take open, close, open in quick succession: State reads TweenIn when the first show animation completes, so the old callback believes it is current and marks the window Visible while the second animation is still running. What a callback needs to know is whether it belongs to the latest request, and a three-valued state cannot say that. A number that grows with every request can.

So I give every opening or closing its own id through BeginTransition, and each callback keeps the id it started with. Beside the id I keep one flag for the direction of the latest request. A stale callback needs both facts: that it was superseded, and whether it was superseded by an opening, because only then is there an open window to put right.

With numbers, starting from zero: ShowWindow makes the opening transition 1, and Close during the animation makes the closing transition 2. When the show animation reports completion today, input goes to true. Now FinishTweenIn compares 1 with 2, leaves input off, and the close carries on. If the window is opened again before the hide animation ends, that opening is transition 3. Today the late hide completion runs OnClosed and the window vanishes; now 2 does not equal 3, so OnClosed is skipped and transition 3 finishes normally.

An obvious alternative is to kill the running tween when a new transition starts. I don't want that here. The animations are started through animator behaviours, and whether they register the panel as the tween target is something I would have to check in each one. A killed tween also normally never reports completion, and the "TweenIn end" and "TweenOut end" releases depend on that report, so the blocker count would stay raised. Letting each animation run out and release its own raise keeps the count balanced.

Letting the hide animation run out has a cost: it can drag a reopened panel away after the show animation has finished, or after InstantShow has already placed it. RestoreReopenedPanel deals with that by setting the anchored position to zero when a superseded hide ends on an open window. Zero is the position InstantShow already uses for the main panel and the extra panels, so I am not inventing a resting place. If a show animation is still running it goes on writing its own position; at worst, with a delay still pending, the panel arrives early.

The extra panels need the same care separately, because each has its own hide duration and may outlast the main panel. They pass null as the completion callback today. I hand them a small callback that only restores the panel, so State, input and the blocker still depend on the main panel alone. The restore for the main panel has to happen before the caller's action, because that action may itself open the window, and snapping the panel at that moment would spoil the new animation.

The actions given to an interrupted close should survive. A caller that passes something to TweenOut or Close probably continues its own flow there, and ItemRewardUI does pass a callback to TweenOut. Dropping it could leave such a flow waiting forever. So onTweenedOut and postCompleteAction still run, in the same order, and only OnClosed depends on the close being current. I check that after onTweenedOut has run, so a listener that reopens the window is respected too.

onTweenedIn is a single field that is cleared after use, so it needs a rule of its own. If an older opening completes while a newer one is running, it must leave the handler for the newer one. In every other superseded case I let it fire as it does now, because holding it back would leave a one-shot handler to go off at some unrelated later opening.

InstantClose has two overlaps. During a tweened close, it runs OnClosed at once and the pending completion runs it again; VictoryUI overrides that hook, so running it twice is not harmless in principle. Taking a new id makes the pending one stale. During an opening, the stale completion would no longer move State on, and State left at TweenIn would make the next TweenIn return early. I therefore settle it to Visible right there, which is the value the completion gives it today. A new opening can then start while the old show animation is still running, and each of them raises and lowers the blocker once.

FadeIn does not take an id; it remembers the current one. Taking one would make a running show animation stale for no reason. When the fade ends and its id is still current, InstantClose runs as now. If the window was reopened, the fade has just driven its alpha to 0, so alpha goes back to 1. If another close took over, that close does the hiding. The callback runs in all three cases. A FadeOut that began later keeps driving the alpha up to 1 by itself.

Tests should use show and hide animators that hold their callbacks until told to fire. I would pin down that a late show completion leaves input off during a close, that a late hide completion neither hides a reopened window nor loses the caller's action, that OnClosed runs once when InstantClose interrupts a tweened close, and that opening works after InstantClose cuts an opening short. Each case should end with as many blocker releases as raises. One plain open and close should confirm the unchanged order: onTweenedOut, OnClosed, the action, then the release.

@@ -5,7 +5,8 @@
  * veil, calls OnClosed (which hides the screen) and then any caller action. While a transition
  * animates and InteractiveTransitions is false, a global input blocker count is raised and later
  * lowered. The instant variants skip the animations, and the fade methods tween the canvas group
- * alpha over half a second.
+ * alpha over half a second. When transitions overlap, the latest request wins: a close or fade
+ * that was overtaken by a new opening still runs its caller action but no longer hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         public Action onTweenedIn;
         public Action onTweenedOut;
+
+        /// <summary>
+        /// Number of the latest opening or closing request. Animation callbacks remember the number
+        /// they started with, so a late one can tell that a newer request has taken over.
+        /// </summary>
+        private int _transitionId;
+        /// <summary>
+        /// True when the latest request was an opening, false when it was a closing.
+        /// </summary>
+        private bool _isOpening;
         
         /// <summary>
         /// Returns the hide animator's Delay, or 0 when either the animators or the hide behaviour
@@ -77,6 +88,8 @@
         
         public virtual void InstantShow()
         {
+            BeginTransition(true);
+            
             // Snaps the main panel and every extra panel to an anchored position of zero instead
             // of animating them there.
             _panelRoot.anchoredPosition = Vector3.zero;
@@ -113,18 +126,29 @@
         
         /// <summary>
         /// Hides the veil at once and then runs OnClosed. Unlike TweenOut, this method does not
-        /// itself call RemoveFromVisibleUI, fire onTweenedOut or set State.
+        /// itself call RemoveFromVisibleUI or fire onTweenedOut. It touches State only to settle a
+        /// tween-in that it cuts short.
         /// </summary>
         public virtual void InstantClose()
         {
+            BeginTransition(false);
+            
+            // The interrupted tween-in can no longer move State on by itself, and a State left at
+            // TweenIn would make the next TweenIn return early.
+            if (State == UIBaseState.TweenIn)
+            {
+                State = UIBaseState.Visible;
+            }
+            
             DarkInstantHide();
             
             OnClosed();
         }
 
         /// <summary>
-        /// Every close path runs this hook: tweened, untweened and instant. Overrides should call
-        /// base so the screen still gets hidden.
+        /// Every close path runs this hook: tweened, untweened and instant. A tweened close that was
+        /// overtaken by a newer request skips it. Overrides should call base so the screen still
+        /// gets hidden.
         /// </summary>
         protected virtual void OnClosed()
         {
@@ -134,15 +158,16 @@
         [Button]
         public virtual void TweenIn()
         {
-            // A second TweenIn while one is already running is ignored, which keeps the blocker
-            // count from being raised twice.
+            // A second TweenIn while one is already running is ignored. A tween-in cut short by
+            // InstantClose no longer counts as running; each one lowers only its own blocker raise.
             if (State == UIBaseState.TweenIn)
             {
                 return;
             }
                 
             State = UIBaseState.TweenIn;
-            // Input stays off until OnTweened or the untweened branch below turns it back on.
+            int transition = BeginTransition(true);
+            // Input stays off until FinishTweenIn turns it back on.
             SetInteractable(false);
             
             if (_panelRoot != null && _animators.ShowAnimatorBehavior != null)
@@ -151,13 +176,7 @@
                 
                 void OnTweened()
                 {
-                    SetInteractable(true);
-                    // Moves to Visible only if no TweenOut began during the animation, so a close
-                    // that started meanwhile keeps its TweenOut state.
-                    if (State == UIBaseState.TweenIn) State = UIBaseState.Visible;
-
-                    onTweenedIn?.Invoke();
-                    onTweenedIn = null;
+                    FinishTweenIn(transition);
                     
                     // Pairs with the IncreaseBlockerCount call above. The blocker is released only
                     // when the show animation reports completion.
@@ -169,10 +188,7 @@
             }
             else
             {
-                SetInteractable(true);
-                State = UIBaseState.Visible;
-                onTweenedIn?.Invoke();
-                onTweenedIn = null;
+                FinishTweenIn(transition);
             }
 
             // Extra panels animate without a completion callback, so State, input and the blocker
@@ -200,6 +216,7 @@
             }
             
             State = UIBaseState.TweenOut;
+            int transition = BeginTransition(false);
             SetInteractable(false);
             // If RemoveFromVisibleUI returns true, the veil is hidden at once; otherwise it fades
             // out.
@@ -216,13 +233,13 @@
             {
                 IncreaseBlockerCount("TweenOut begin ");
                 
-                // The order is onTweenedOut first, then OnClosed hides the screen, then the
-                // caller's action, and last the blocker is released.
+                // The panel is restored before FinishTweenOut, because the caller's action may open
+                // the window itself and that new animation must not be disturbed. The blocker is
+                // released last.
                 void OnTweenedOut()
                 {
-                    onTweenedOut?.Invoke();
-                    OnClosed();
-                    postCompleteAction?.Invoke();
+                    RestoreReopenedPanel(_panelRoot, transition);
+                    FinishTweenOut(transition, postCompleteAction);
                     
                     DecreaseBlockerCount("TweenOut end ");
                 }
@@ -231,15 +248,16 @@
             }
             else
             {
-                onTweenedOut?.Invoke();
-                OnClosed();
-                postCompleteAction?.Invoke();
-            }
-            
+                FinishTweenOut(transition, postCompleteAction);
+            }
+            
+            // Each extra panel has its own hide duration and may outlast the main panel, so each
+            // one is restored by its own callback.
             for (int i = 0; i < _additionalPanels.Count; i++)
             {
+                RectTransform panel = _additionalPanels[i];
                 _additionalPanelsAnimators[i].HideAnimatorBehavior.Animate(
-                    _additionalPanels[i], null, GetComponent<Canvas>(), _additionalPanelsAnimatorsDurations_Hide[i]);
+                    panel, () => RestoreReopenedPanel(panel, transition), GetComponent<Canvas>(), _additionalPanelsAnimatorsDurations_Hide[i]);
             }
         }
 
@@ -264,6 +282,74 @@
             }
         }
 
+        #region Transitions
+
+        /// <summary>
+        /// Registers a new opening or closing request, which makes every earlier one stale, and
+        /// returns its number.
+        /// </summary>
+        private int BeginTransition(bool opening)
+        {
+            _isOpening = opening;
+            return ++_transitionId;
+        }
+
+        private bool IsCurrentTransition(int transition)
+        {
+            return transition == _transitionId;
+        }
+
+        private bool IsReopenedSince(int transition)
+        {
+            return _isOpening && !IsCurrentTransition(transition);
+        }
+
+        /// <summary>
+        /// Only the latest request may turn input on and move State to Visible. An overtaken
+        /// tween-in still fires onTweenedIn, unless a newer tween-in is running and will fire it.
+        /// </summary>
+        private void FinishTweenIn(int transition)
+        {
+            if (IsCurrentTransition(transition))
+            {
+                SetInteractable(true);
+                if (State == UIBaseState.TweenIn) State = UIBaseState.Visible;
+            }
+            else if (State == UIBaseState.TweenIn)
+            {
+                return;
+            }
+
+            onTweenedIn?.Invoke();
+            onTweenedIn = null;
+        }
+
+        /// <summary>
+        /// Fires onTweenedOut, then runs OnClosed if no newer request has taken over, then runs the
+        /// caller's action. The action runs even for an overtaken close, as its caller may wait
+        /// for it.
+        /// </summary>
+        private void FinishTweenOut(int transition, Action postCompleteAction)
+        {
+            onTweenedOut?.Invoke();
+            if (IsCurrentTransition(transition)) OnClosed();
+            postCompleteAction?.Invoke();
+        }
+
+        /// <summary>
+        /// A hide animation that was overtaken by an opening still moves its panel away. This puts
+        /// the panel back to the position that InstantShow uses.
+        /// </summary>
+        private void RestoreReopenedPanel(RectTransform panel, int transition)
+        {
+            if (IsReopenedSince(transition))
+            {
+                panel.anchoredPosition = Vector2.zero;
+            }
+        }
+
+        #endregion
+
         #region Dark
 
         /// <summary>
@@ -330,14 +416,18 @@
 
         /// <summary>
         /// Fades the canvas group alpha to 0 over 0.5 seconds, then closes instantly and runs the
-        /// callback.
+        /// callback. If the window was reopened during the fade, it stays open and gets its alpha
+        /// back; the callback runs either way.
         /// </summary>
         public void FadeIn(TweenCallback callback = null)
         {
+            int transition = _transitionId;
             var seq = DOTween.Sequence();
             seq.Append(_canvasGroup.DOFade(0, 0.5f)).AppendCallback(() =>
             {
-                InstantClose();
+                if (IsCurrentTransition(transition)) InstantClose();
+                else if (IsReopenedSince(transition)) _canvasGroup.alpha = 1f;
+                
                 callback?.Invoke();
             });
         }
